A child form dragged next to the main form snaps against its side but keeps any small offset along that side, so corners end up a few pixels out of line. Offer an opt-in way to line them up too, leaving today's behaviour as default.

When the child comes within m_space of the main form's right edge, the present code sets Pos to Right and places the child at MainForm.Right, but it passes ChildForm.Top straight through. Only the distance to the side is corrected; the position along the side stays wherever the mouse left it. Getting two top edges level therefore takes pixel-perfect dragging, although m_space already expresses how close is close enough.

Take m_space 10, a main form with top 100 and right 500, and a child dropped at left 506, top 107. Today it lands at (500, 107). With the option on, the side snap gives (500, 107) first, then the top difference of 7 is within range and the child moves to (500, 100). A child dropped at top 115 is 15 away, so it stays at (500, 115) either way.

I want this as a public field next to m_space, false by default, because some users may place the child off the corner on purpose. The alignment belongs after the side has been chosen, since Pos then says which axis is free: for Left and Right the tops are compared, for Top and Bottom the left edges. Doing it once there avoids repeating the same test in each docking branch. If Pos is still None, neither case applies, so a detached child is never pulled. I compare only the top and left edges, which keeps the rule simple; lining up right or bottom edges would need a rule for which edge wins when both are near.

Assigning Location probably raises another move event and another pass through this method. That should settle, because an aligned child has a difference of zero and is given the position it already has. A test should pin down both axes, an offset exactly equal to m_space, one just beyond it, a child out of range of every side, and the unchanged result with the option off.

@@ -26,6 +26,12 @@
         private bool IsFirstPos = false;
 
         public int m_space;
+
+        /// <summary>
+        /// When true, a docked child whose top (Left/Right) or left edge (Top/Bottom) is within
+        /// m_space of the main form's matching edge is lined up with it. Off by default.
+        /// </summary>
+        public bool AlignEdges = false;
 
         public Point OldLocation;
         public Point LocationPt;
@@ -201,6 +207,20 @@
                     ChildForm.Location = LocationPt;
                 }
             }
+            // Runs after the side is settled, because Pos decides which axis is still free.
+            if (AlignEdges)
+            {
+                if ((Pos == MagneticPosition.Top || Pos == MagneticPosition.Bottom) && DistanceIn(ChildForm.Left, MainForm.Left, m_space))
+                {
+                    LocationPt = new Point(MainForm.Left, ChildForm.Top);
+                    ChildForm.Location = LocationPt;
+                }
+                else if ((Pos == MagneticPosition.Left || Pos == MagneticPosition.Right) && DistanceIn(ChildForm.Top, MainForm.Top, m_space))
+                {
+                    LocationPt = new Point(ChildForm.Left, MainForm.Top);
+                    ChildForm.Location = LocationPt;
+                }
+            }
         }       
       
     }
